The intercept check for InterceptCourseCalculator covers a single case: two ships closing head-on at equal speed, where a meeting always exists. Nothing pins down what happens when own ship cannot reach the target, or when it has to chase a slower one from astern. A calculator that claimed a solution every time would pass. Please cover targets that can never be caught, which must report no solution, and a chase that succeeds, with its time and meeting position. The head-on expectations must stay as they are, and the file's opening description should match what is covered.

The only intercept test puts own ship at 50° north steering 000 at 10 knots, and a target one minute of latitude further north steering 180 at 10 knots. It expects HasSolution to be true, a meeting at 50 + 0.5/60 degrees and a time of 180 seconds. That is the friendliest geometry there is, because the ships run straight at each other. The HasSolution flag on Interception only earns its place when the answer can be no, and nothing in this test ever asks for a no.

The gap is easy to see by imagining a careless calculator. One that set HasSolution to true without looking, or that returned a meeting time without checking its sign, would satisfy every assertion here. For someone steering by the result, a course to a target that can never be reached is worse than no course at all, so the negative answer deserves to be pinned as firmly as the positive one.

To choose the cases I work from the condition for meeting: the distance own ship covers in time t must equal the distance to where the target will be at t. In general that is a quadratic in t, and it fails to give a usable time in different ways. With equal speeds the squared term vanishes and a single time is left, which can be negative. With a faster target there may be two times, both negative, or no real time at all. I want one case for each of those.

With own ship still steering north at 10 knots and the target one mile ahead, the first case is a target steering 000 at 10 knots. The range never closes, and the algebra gives minus 180 seconds, the mirror of the head-on answer. The second is a target steering 000 at 20 knots, where the two times are minus 120 and minus 360 seconds. The third is a target steering 090 at 20 knots, where the sum of the squared range and a positive multiple of t squared can never be zero. All three should report HasSolution as false. Under the present test none of these inputs is ever given to the calculator.

The fourth case is a chase that does succeed. Own ship makes 20 knots behind a target making 10 on the same course, one mile ahead. The gap closes at 10 knots, so they meet after a tenth of an hour, 360 seconds, two miles north of own ship's start, at 50 + 2/60 degrees. The same equation also offers minus 120 seconds, so this case shows that a time in the past is discarded without the real answer being lost with it. It also balances the refusals, since a calculator that always said no would fail it.

I pick 20 against 10 knots rather than a slower chase because of the precision used for time. The head-on check compares to zero decimals, and a minute of latitude is not exactly one nautical mile on every earth model. A difference of about a tenth of a percent moves 360 seconds by less than half a second, so rounding still gives 360, whereas a chase twice as long could tip over to the next second. Position keeps the three decimals the head-on test already uses, which compares 50.033.

The three unreachable targets differ only in course and speed, so a Theory with InlineData rows suits them better than three near-identical facts, and a failing row shows its own numbers. Every intercept test needs two ships on the same meridian, and the present way of writing each one is a very long initialiser in which the course and speed are hard to spot. A small private helper taking latitude, course and speed makes the differences readable. The head-on test uses it too, with the same values, so its three assertions hold exactly what they hold now.

For the refusals I assert only HasSolution. What Position and Time contain when there is no meeting is not settled by anything in this test, and fixing zeros or NaN there would invent a contract. I do assume that GetIntercept returns an Interception whose flag is false in that situation, rather than null or an exception; the existence of the flag makes that very probable, but it should be confirmed against the calculator when the tests are run. If a row fails, the calculator is what needs attention, not the row.

I leave out a stopped own ship and a faster target that is closing. The first raises a question of what course means at zero speed, and the second has two valid meeting times, so a test would have to decide which one the calculator promises. Finally, the opening comment speaks of a second test on two ships closing head-on, which would no longer describe the file, so it needs to mention the chase and the unreachable targets as well.

@@ -1,8 +1,9 @@
 /*
  * Starts a panel with GPS, manual fixing and ARPA, then feeds it an own-ship RMC, a TTM and a TLL
  * over UDP. It checks that two ARPA targets are tracked, that the TTM target is placed from range
- * and bearing, and that a TTM with lost status marks it lost. A second test checks
- * InterceptCourseCalculator on two ships closing head-on.
+ * and bearing, and that a TTM with lost status marks it lost. The other tests check
+ * InterceptCourseCalculator on two ships closing head-on, on a slower target overtaken from
+ * astern, and on targets that own ship can never reach.
  */
 using Drasavo.IO.NMEA;
 using Drasavo.IO.NMEA.Instruments;
@@ -19,6 +20,17 @@
     [Collection("InstrumentPanel")]
     public class ARPATests
     {
+        // A ship on the Greenwich meridian, so that ships built here lie due north or south of
+        // each other. Course is in degrees true and speed in knots.
+        private static VesselTarget ShipAt(double latitude, double course, double speed)
+        {
+            return new VesselTarget
+            {
+                Fix = new Fix { GeogPosition = new Drasavo.Data.Navigation.GeogPosition(latitude, 0.0) },
+                Vector = new VesselVector { Course = course, Speed = speed }
+            };
+        }
+
         [Fact]
         public void TTM_and_TLL_AreTracked_AndALostTTMMarksTheTargetLost()
         {
@@ -64,8 +76,8 @@
         [Fact]
         public void Intercept_AtEqualSpeeds_MeetsTheTargetHalfWay()
         {
-            var own = new VesselTarget { Fix = new Fix { GeogPosition = new Drasavo.Data.Navigation.GeogPosition(50.0, 0.0) }, Vector = new VesselVector { Course = 0.0, Speed = 10.0 } };
-            var target = new VesselTarget { Fix = new Fix { GeogPosition = new Drasavo.Data.Navigation.GeogPosition(50.0 + 1.0 / 60, 0.0) }, Vector = new VesselVector { Course = 180.0, Speed = 10.0 } };
+            var own = ShipAt(50.0, 0.0, 10.0);
+            var target = ShipAt(50.0 + 1.0 / 60, 180.0, 10.0);
 
             // The ships close at 20 kn over 1 NM, so they meet after 1 / 20 h = 180 s, 0.5 NM
             // north of own ship, at 50 + 0.5/60°.
@@ -75,5 +87,38 @@
             Assert.Equal(50.0 + 0.5 / 60, intercept.Position.Latitude, 3);
             Assert.Equal(180.0, intercept.Time, 0);
         }
+
+        // A slower target running away is still caught. The equation for the meeting time also has
+        // a root in the past (-120 s), which must not be taken.
+        [Fact]
+        public void Intercept_OfASlowerTargetAhead_OvertakesIt()
+        {
+            var own = ShipAt(50.0, 0.0, 20.0);
+            var target = ShipAt(50.0 + 1.0 / 60, 0.0, 10.0);
+
+            // The gap of 1 NM closes at 10 kn, so they meet after 1 / 10 h = 360 s, 2 NM north of
+            // own ship's start.
+            Interception intercept = InterceptCourseCalculator.GetIntercept(target, own);
+
+            Assert.True(intercept.HasSolution);
+            Assert.Equal(50.0 + 2.0 / 60, intercept.Position.Latitude, 3);
+            Assert.Equal(360.0, intercept.Time, 0);
+        }
+
+        // Own ship makes 10 kn and the target starts 1 NM north of it. In turn the target runs away
+        // at the same speed, runs away faster, and crosses too fast to be reached.
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(0.0, 20.0)]
+        [InlineData(90.0, 20.0)]
+        public void Intercept_OfATargetThatCannotBeReached_HasNoSolution(double targetCourse, double targetSpeed)
+        {
+            var own = ShipAt(50.0, 0.0, 10.0);
+            var target = ShipAt(50.0 + 1.0 / 60, targetCourse, targetSpeed);
+
+            Interception intercept = InterceptCourseCalculator.GetIntercept(target, own);
+
+            Assert.False(intercept.HasSolution);
+        }
     }
 }
